The navigation handlers in App act on whatever the static `App.RootFrame` points to at the moment they run, not on the frame they were attached to. When more than one App is constructed in the same process, as the test harness and the example program do with repeated `new App()`, `RootFrame` gets replaced. An older frame's events then go to the newest frame. It can attach or clear back-stack handlers on the wrong frame, set the wrong RootVisual, or fail to detach its one-shot handlers. Each App's navigation logic should only touch the frame that App created.

`App.RootFrame` is a static property, but everything that wires it up runs per instance. The constructor calls `InitializePhoneApplication`, which creates a fresh `PhoneApplicationFrame`, stores it in the static property and subscribes this instance's handlers to its events. The `phoneApplicationInitialized` guard is an instance field, so it only stops a second call on the same App object. A second `new App()` goes through the whole path again and overwrites `RootFrame`. The test suite constructs App repeatedly, one test keeps a reference with `PhoneApplicationFrame frame = App.RootFrame;`, and the example program builds an App the same way. Several frames can therefore be alive at once, each carrying handlers from a different App.

Those handlers never look at the frame that raised the event. `CompleteInitializePhoneApplication` compares `RootVisual` against `RootFrame`, assigns `RootFrame`, and then unsubscribes itself from `RootFrame`. `CheckForResetNavigation` attaches `ClearBackStackAfterReset` to `RootFrame`. `ClearBackStackAfterReset` detaches itself from `RootFrame` and loops over `RootFrame.RemoveBackEntry()`. Once the static has moved on to a newer frame, every one of these reads the wrong object.

Take App A with frame F1, then App B with frame F2, so `RootFrame` is F2. Suppose F1 gets a Reset navigation. A's `CheckForResetNavigation` attaches `ClearBackStackAfterReset` to F2. F1's next New navigation clears nothing on F1, even though the Reset contract says it should. F2's next New navigation wipes F2's back stack, though F2 never saw a Reset. The first-navigation handler misbehaves too. When F1 first navigates, A's `CompleteInitializePhoneApplication` makes F2 the RootVisual of A and removes itself from F2, where it was never subscribed. It stays on F1 and runs again on every later F1 navigation.

The one-shot handler leaks in the same way. Say the Reset happened while F1 was still `RootFrame`, so `ClearBackStackAfterReset` sits on F1, and then B is constructed. On F1's next navigation the handler tries to unsubscribe from F2 and leaves itself on F1. It then clears F2's back stack on every New or Refresh navigation of F1 from then on. The documented "runs for exactly one navigation" promise no longer holds.

The fix I want is for each App to remember the frame it created and for its handlers to use only that frame. I'll add a private instance field holding it, assign it in `InitializePhoneApplication` before `RootFrame`, and subscribe through it. The three handlers then compare, assign, subscribe, unsubscribe and clear against that field. The public static `RootFrame` keeps its type, its private setter and its value: it still ends up pointing at the frame the most recent App created. `App.RootFrame.Navigate(...)`, `App.RootFrame.Content` and `Assert.Same(App.RootFrame, app.RootVisual)` on the newest app all behave as before.

The code suggests another route: cast `sender` to `PhoneApplicationFrame` in each handler. That would probably work, since the frame most likely raises `Navigated` with itself as sender. But it depends on an event-source detail the file never states, and it needs a fallback for a failed cast, which would bring back the ambiguity. An instance field ties each handler to exactly the frame its App subscribed to, whatever the sender is. It costs one field and adds no conditionals. Making `phoneApplicationInitialized` static, so a second App would reuse the first frame, would change what `RootFrame` holds after `new App()`. It would also break tests that expect a fresh frame each time, so I'm ruling it out.

`RootFrame_NavigationFailed` and `Application_UnhandledException` never touch the frame, so they stay as they are. `InitializeLanguage` still writes `Language` and `FlowDirection` through `RootFrame`. It runs right after `InitializePhoneApplication` in the same constructor, where the static and the new field are the same object, so nothing there is wrong and I'll leave it. The constructor's summary says RootFrame is null until `InitializePhoneApplication` runs, and that stays true.

A few edge cases to keep. With a single App, which is the normal phone case, the field and the static always match, so behaviour doesn't change at all. Two Reset navigations in a row on one frame still attach the one-shot handler twice, but the second Reset consumes the first one without clearing, so only one stays attached, exactly as now; that is a separate matter. A Reset followed by Back still consumes the one-shot handler without clearing, as the existing comment on `ClearBackStackAfterReset` says. The loop over `RemoveBackEntry()` still ends when it returns null, now on the frame that belongs to this App.

Tests should pin the cross-instance behaviour down. Construct an App and keep its frame, then construct a second App. Navigate the first frame with a Reset and then a New navigation, and check two things: the first frame's back stack is emptied, and the second frame's back stack is untouched. A second test should navigate the first frame once and confirm that the first App's `RootVisual` is its own frame, not the one in `RootFrame`. A third should navigate that first frame again and confirm the handler doesn't run a second time. The existing tests should pass unchanged, since they only ever check the newest App.

@@ -102,6 +102,12 @@
         // Avoid double-initialization
         private bool phoneApplicationInitialized = false;
 
+        // The frame this instance created. RootFrame is static and is replaced whenever another
+        // App is constructed, so the navigation handlers below work on this frame instead. That
+        // way they never attach to, detach from or clear the back stack of a frame that belongs
+        // to a different App instance.
+        private PhoneApplicationFrame phoneFrame;
+
         // Do not add any additional code to this method
         private void InitializePhoneApplication()
         {
@@ -112,16 +118,17 @@
 
             // Create the frame but don't set it as RootVisual yet; this allows the splash
             // screen to remain active until the application is ready to render.
-            RootFrame = new PhoneApplicationFrame();
+            phoneFrame = new PhoneApplicationFrame();
+            RootFrame = phoneFrame;
             // RootVisual is only assigned on the first navigation, which keeps the splash screen
             // up until the first page has loaded.
-            RootFrame.Navigated += CompleteInitializePhoneApplication;
+            phoneFrame.Navigated += CompleteInitializePhoneApplication;
 
             // Handle navigation failures
-            RootFrame.NavigationFailed += RootFrame_NavigationFailed;
+            phoneFrame.NavigationFailed += RootFrame_NavigationFailed;
 
             // Handle reset requests for clearing the backstack
-            RootFrame.Navigated += CheckForResetNavigation;
+            phoneFrame.Navigated += CheckForResetNavigation;
 
             // Ensure we don't initialize again
             phoneApplicationInitialized = true;
@@ -131,23 +138,26 @@
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
             // Set the root visual to allow the application to render
-            if (RootVisual != RootFrame)
-                RootVisual = RootFrame;
+            // Use the frame this handler was attached to, even if RootFrame has since been
+            // replaced by another App instance.
+            if (RootVisual != phoneFrame)
+                RootVisual = phoneFrame;
 
             // Remove this handler since it is no longer needed
-            RootFrame.Navigated -= CompleteInitializePhoneApplication;
+            phoneFrame.Navigated -= CompleteInitializePhoneApplication;
         }
 
         /// <summary>
         /// A Reset navigation is always followed by another navigation. A one-shot handler is
-        /// attached for that next navigation, and each Reset attaches it again.
+        /// attached for that next navigation on the frame that saw the Reset, and each Reset
+        /// attaches it again.
         /// </summary>
         private void CheckForResetNavigation(object sender, NavigationEventArgs e)
         {
             // If the app has received a 'reset' navigation, then we need to check
             // on the next navigation to see if the page stack should be reset
             if (e.NavigationMode == NavigationMode.Reset)
-                RootFrame.Navigated += ClearBackStackAfterReset;
+                phoneFrame.Navigated += ClearBackStackAfterReset;
         }
 
         /// <summary>
@@ -157,14 +167,16 @@
         private void ClearBackStackAfterReset(object sender, NavigationEventArgs e)
         {
             // Unregister the event so it doesn't get called again
-            RootFrame.Navigated -= ClearBackStackAfterReset;
+            // Detaching from this App's own frame keeps the handler one-shot even after
+            // RootFrame has been replaced by another App instance.
+            phoneFrame.Navigated -= ClearBackStackAfterReset;
 
             // Only clear the stack for 'new' (forward) and 'refresh' navigations
             if (e.NavigationMode != NavigationMode.New && e.NavigationMode != NavigationMode.Refresh)
                 return;
 
-            // For UI consistency, clear the entire page stack
-            while (RootFrame.RemoveBackEntry() != null)
+            // For UI consistency, clear the entire page stack of the frame that was reset
+            while (phoneFrame.RemoveBackEntry() != null)
             {
                 // RemoveBackEntry returns null once the back stack is empty, which ends the loop.
                 // All of the work happens in the loop condition.
